The knockback a hero gets from a bullet does not always match the bullet's strength. If the bullet and the hero sit at different depths, the sideways push comes out weaker than it should. If the bullet is right on top of the hero, there is no push at all, though the hero still sits through the whole knockback. The last push speed is also never cleared when the state ends, so the hero can keep sliding. Every hit should push at the bullet's full strength across the ground, and the push should end with the knockback.

The direction of the push is settled once, in OnHit_Vec, as the hero's position minus the bullet's position, normalized. Both positions are Vector3, so the normalizing happens in three dimensions. The result goes into m_SpeedVec, which is a Vector2, and the implicit conversion simply drops z. A vector that had length 1 in space therefore has length 1 on the ground plane only when the two objects share the same z. In every other case it arrives shorter.

That matters because DUpdate hands m_SpeedVec to SetSpeed together with a separately computed speed, which only makes sense if the direction is a unit vector. SetSpeed probably multiplies the two. If it happens to normalize its first argument, a shortened vector does no harm there, but a zero one still gives no push. That is worth checking, although the right place for a correct direction is here either way, since this state is what builds it.

Take a hero at (2, 3, 0) and a bullet at (1.7, 2.6, 1.2). The offset is (0.3, 0.4, -1.2) with length 1.3, so the stored direction is about (0.23, 0.31), with a length of roughly 0.38. If the bullet's knockback value is 10 and the time scale is 1, the hero starts off at about 3.8 instead of 10. Dropping z first leaves (0.3, 0.4), which normalizes to (0.6, 0.8), and the push starts near 10 as the bullet asks. The nearer the bullet gets on the ground, the worse the present result is, which is backwards for a hit.

The extreme of the same problem is a bullet with the hero's x and y. With a depth difference the normalized offset is purely z and becomes (0, 0) once stored; with no difference at all, normalized itself returns zero. Either way the hero spends the full 0.8 of m_BackTime in this state with nothing moving him. Flattening alone does not cure this, because a flat offset of zero still has no direction, so the case needs an explicit answer.

For that answer I want some fixed unit direction. The bullet's own travel direction would be nicer, but the only things this state takes from the bullet are its transform and GetBeatBackVal, and guessing which transform axis a bullet flies along would be worse than an honest constant. A random direction would also work, but it makes the same hit play out differently each time and is harder to test. So a hit from exactly the same spot pushes along Vector2.right. It is arbitrary, and I say so where the value is declared.

To detect the case I rely on Vector2.normalized returning zero when the offset is too short to have a direction, and compare the result with Vector2.zero. That avoids inventing a distance threshold. A small but real offset such as (0.001, 0) still yields (1, 0) from its own direction, and one such as (0, -0.001) still pushes downwards, so the fallback only takes over where there is truly nothing to go by. Putting this in a small static function that takes two positions keeps OnHit_Vec readable and keeps the z handling in one spot.

The other half is how the push ends. DUpdate sets a speed on every frame of the knockback, and that speed falls towards m_BackEndSpeed, which is 70% of the starting one rather than zero. OnExit disables the weapon and puts the model node back, but leaves the hero's speed alone. With a value of 10 and a full-length direction, the hero leaves the state with a speed a little above 7 still set. Whether it shows depends on how soon the next state sets its own speed, and this state should not lean on that.

I clear it in OnExit rather than at the point where the time runs out, because the state can presumably also be left early, and then the leftover speed would be higher still. OnExit already undoes the other visible effect of the knockback, the raised node, so it is the natural home. The call is the same SetSpeed(Vector2.zero, 0) that OnHit_Vec makes before the push begins. It assumes the old state exits before the next one enters, which is the usual order but should be confirmed in the state machine; otherwise it would wipe a speed the next state has just set.

Fixing the direction has a consequence for balance: hits at a different depth will throw the hero further than they do today. That is what the bullet's value asks for, but anyone who tuned those values by feel may want to look at them again. Hits at equal depth with some ground offset get the same direction as before. The speed curve, its time scaling and the arc formula need no change, and the state machine's call to OnHit_Vec with the bullet stays valid as it is.

A test should pin down the direction for three placements: equal depth, different depth with a ground offset, and the same x and y both with and without a depth difference. Each must give length 1, and the first two must point from bullet to hero. A further check should leave the state midway as well as after the full time, and expect a zero speed to be the last one set on the hero in both cases. The comments that describe the state should state the unit length and the stop on exit, since DUpdate depends on the first and whatever state comes next benefits from the second.

@@ -1,8 +1,9 @@
 /*
  * Upper-layer knockback state. After OnEnter, OnHit_Vec takes the strength and direction from the
- * bullet. Each DUpdate then pushes the hero away at a speed that eases down over the knockback
- * time, while raising the model node along a parabola on its local z axis. When time is up the
- * machine returns to normal states, and OnExit puts the model node back at zero.
+ * bullet. The direction is taken on the ground (x, y) plane only and always has length 1. Each
+ * DUpdate then pushes the hero along it at a speed that eases down over the knockback time, while
+ * raising the model node along a parabola on its local z axis. When time is up the machine returns
+ * to normal states. OnExit stops the push and puts the model node back at zero.
  */
 using UnityEngine;
 
@@ -25,7 +26,12 @@
         private Transform m_HeorNode;
 
         private float m_CurTime;
+        // Push direction on the ground plane. Its length is 1 once OnHit_Vec has run.
         private Vector2 m_SpeedVec;
+
+        // Used when the bullet sits exactly on the hero and there is no "away" to work out. The
+        // choice is arbitrary, but it is fixed so that the same hit always plays out the same way.
+        private static readonly Vector2 s_OverlapDir = Vector2.right;
 
         public override void OnEnter(DYHeroStateMachine stateMachine, HeroPlayer player)
         {
@@ -47,8 +53,7 @@
             m_BackEndSpeed = m_BackStartSpeed * 0.7f;
             m_BackTime = 0.8f;
             m_CurTime = 0;
-            // Points from the bullet to the hero, so the push is away from the hit.
-            m_SpeedVec = (m_Hero.transform.position - bullet.transform.position).normalized;
+            m_SpeedVec = GetPushDir(m_Hero.transform.position, bullet.transform.position);
 
             // Gravity is chosen so the arc lands at 40% of the knockback time. With V0 25 and time
             // 0.8, g is 156.25. Height 25t - 78.125t² then returns to zero at t = 0.32.
@@ -57,13 +62,34 @@
             m_Hero.SetSpeed(Vector2.zero, 0);
         }
 
+        /// <summary>
+        /// Ground direction from the bullet to the hero, so the push is away from the hit.
+        /// The result always has length 1.
+        /// </summary>
+        private static Vector2 GetPushDir(Vector3 heroPos, Vector3 bulletPos)
+        {
+            // Drop z before normalizing. Normalizing in 3D first would leave a vector shorter than 1
+            // on the ground whenever the two depths differ, and so weaken the push.
+            var offset = new Vector2(heroPos.x - bulletPos.x, heroPos.y - bulletPos.y);
+            var dir = offset.normalized;
+
+            // normalized returns zero when the offset is too short to have a direction.
+            if (dir == Vector2.zero)
+            {
+                return s_OverlapDir;
+            }
+
+            return dir;
+        }
+
         public override void DUpdate(float dt)
         {
             m_CurTime += dt;
             if (m_CurTime < m_BackTime)
             {
                 // Speed falls linearly from the bullet's value to 70% of it. It is then scaled by
-                // the global time scale and divided by the weight of 1.
+                // the global time scale and divided by the weight of 1. The direction has length 1,
+                // so it takes nothing away from this speed.
                 var speed = Mathf.Lerp(m_BackStartSpeed, m_BackEndSpeed, m_CurTime / m_BackTime);
                 m_Hero.SetSpeed(m_SpeedVec, speed * BaseScene.TimeScale / m_Weight);
 
@@ -85,6 +111,10 @@
             base.OnExit();
             m_Hero.BattleWpnMgr.SetWpnEnalble(false);
             m_HeorNode.localPosition = new Vector3(0, 0, 0);
+
+            // The push never eases down to zero by itself, so clear it here. This also covers
+            // leaving the state before the knockback time is up.
+            m_Hero.SetSpeed(Vector2.zero, 0);
         }
     }
 }
